An actor's gravity setting only works while its model exists, and it outlives the actor. Calling EnableGravity before the model has been spawned does nothing, so the actor later appears with whatever physics its prefab has. Switching gravity also overwrites isKinematic on every rigidbody, and Destroy hands the model back to the pool in that altered state, where the next actor can inherit it. The latest EnableGravity request should hold whenever it is made, including before spawning, and a model should return to its pool with the isKinematic values it had before gravity was switched.

EnableGravity currently treats the model instance as the only place where the setting lives. It returns when GameObject is null, and otherwise walks every Rigidbody under the instance and sets isKinematic to the opposite of its argument. Nothing about the request is kept in the actor itself, and nothing about the bodies' earlier state is kept either. Two separate problems follow from that one omission.

The first is a lost request. The header comment says that the constructor only records what it needs and that InstantiateAsync spawns later, so there is a real window in which an actor exists and has no model. A caller who switches gravity off in that window gets no error and no effect. When the instance arrives, InstantiateAsync stores it and calls OnInstantiated, and neither of those steps knows that anyone asked for anything.

The second is a leak in the other direction. Destroy passes GameObject to _prefabPool.Despawn without undoing what EnableGravity did. The pool serves one prefab path, so the same instance can come back to a different actor. Unless the pool resets rigidbodies itself, which I doubt but which still has to be checked, that actor starts with its predecessor's physics.

A concrete case helps. Take a model with two bodies: the root with isKinematic false, and a hinge that is deliberately set to true. With the present lines, EnableGravity(false) makes both true, and Destroy returns the instance as true and true. The next actor to receive it never calls EnableGravity, and its root no longer falls. If the first actor had called EnableGravity(true) instead, the pair would go back as false and false, and the hinge would be the broken one. With the new behaviour both sequences put false and true back before Despawn.

The same model shows the early call. Today EnableGravity(false) before the spawn hits the null check, and the finished actor has false and true, so the root falls. Afterwards the request is remembered and applied as soon as the instance is stored, giving true and true, which is exactly what a call made after the spawn gives.

I want the request held as a nullable bool, because there are three situations and not two. An actor that never mentions gravity must leave the bodies alone. A plain bool defaulting to true would force every kinematic body in every prefab to become dynamic on spawn, which would be a new bug affecting actors that never asked for anything. With null meaning that nobody has asked, such actors get no write to any body, and on the way out there is nothing to put back.

For the other half I need the state of each body before it was first touched. It is tempting to have Destroy simply call EnableGravity(true), but the hinge shows why that fails: it would set false on a body that started as true. So I record the value per body, the first time EnableGravity reaches it. A later toggle must not overwrite that record, otherwise calling false and then true would store true for the root, which is our own change and not its starting value.

Recording on first contact also beats taking a snapshot of all bodies at spawn. Something with its own rigidbody may be attached to the actor later on, and a snapshot taken at spawn would miss it even though the next EnableGravity call changes it. With lazy recording, whatever gets changed is what gets remembered, and actors that never use the feature pay for no search at all.

For the restore I search the instance again and look each body up, instead of iterating over the recorded entries. A recorded body may have been destroyed since, or detached and moved somewhere else, perhaps to another owner. Writing to it from this actor's Destroy would either fail or disturb someone else's object. The search only yields bodies still under this instance, including inactive ones, since it passes the same true argument as the existing loop.

Order matters in two places. The restore has to come before Despawn, because after that call the instance belongs to the pool, which is free to deactivate it or hand it on. There is no physics step between two consecutive statements, so briefly making the root dynamic again cannot move it. In the branch that uses Object.Destroy the instance is going away, so restoring there would be wasted work; only the records need clearing.

On the spawning side, the remembered request is applied before OnInstantiated. UI3DActorController overrides that hook, and a subclass that sets gravity there should still have the last word, as it does now. Since each call replaces the remembered value and applies it at once, that falls out naturally. The records are cleared just before applying, because an instance can be destroyed by Unity behind the actor's back, and entries for its dead bodies should not carry over to a fresh one.

For a caller who already calls EnableGravity on a spawned actor, the immediate effect stays the same: every body under the instance gets the opposite of the argument, kinematic ones included. I considered making true mean that the original value returns, which might be nicer for the hinge, but it would change what existing calls produce, so I leave it. The signature stays too. What a caller can notice is that early calls now count, and that a pooled model comes back clean.

Tests should pin down the two-body model. A call before spawning must give true and true once the instance is there, and no call at all must leave false and true. Toggling several times and then destroying must hand the pool false and true, which guards the rule that only the first value is recorded. Two further cases are worth having: a body detached after EnableGravity keeps its current value when the actor is destroyed, and a subclass that sets gravity in OnInstantiated overrides an earlier request.

@@ -4,8 +4,12 @@
  * keeps the pool so Destroy can hand the instance back, and calls OnInstantiated for subclasses.
  * Destroy may run before, during or after spawning, and _isDestroyed makes later Destroy and
  * InstantiateAsync calls return at once.
+ * EnableGravity may be called before or after spawning: the latest request is remembered and applied
+ * to the instance once it exists. The isKinematic values it overwrites are put back before the
+ * instance returns to the pool.
  */
 using System.Collections;
+using System.Collections.Generic;
 using com.bribevex.Common;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -24,6 +28,13 @@
         private PrefabPool _prefabPool;
 
         private bool _isDestroyed;
+
+        // The latest EnableGravity request; null means nobody has asked, and the bodies then stay
+        // as the prefab has them.
+        private bool? _isGravityEnabled;
+
+        // isKinematic of each body as it was before EnableGravity first changed it.
+        private readonly Dictionary<Rigidbody, bool> _originalKinematics = new Dictionary<Rigidbody, bool>();
 
         public long Guid { get; private set; }
 
@@ -78,24 +89,67 @@
 
             _prefabPool = prefabPool;
             GameObject = spawned;
+            // Records of an earlier instance that Unity destroyed on its own do not apply to this
+            // one. Gravity comes before OnInstantiated so that subclasses can still override it.
+            _originalKinematics.Clear();
+            ApplyGravity();
             OnInstantiated();
         }
 
         /// <summary>
-        /// 开关重力：桩的刚体没有 useGravity，关重力时让刚体不受物理驱动（isKinematic）
+        /// 开关重力：桩的刚体没有 useGravity，关重力时让刚体不受物理驱动（isKinematic）。
+        /// 实例化之前也可以调用，模型取出后生效；以最后一次调用为准
         /// </summary>
         public void EnableGravity(bool isEnable)
         {
-            if (null == GameObject)
+            _isGravityEnabled = isEnable;
+            ApplyGravity();
+        }
+
+        /// <summary>
+        /// 把记录的重力开关应用到当前模型实例，没有实例或没有设置过时什么也不做
+        /// </summary>
+        private void ApplyGravity()
+        {
+            if (!_isGravityEnabled.HasValue || null == GameObject)
             {
                 return;
             }
 
+            bool isKinematic = !_isGravityEnabled.Value;
             // The true argument includes inactive children, and the search also covers the root
             // object itself.
             foreach (Rigidbody body in GameObject.GetComponentsInChildren<Rigidbody>(true))
             {
-                body.isKinematic = !isEnable;
+                // Only the first value is the body's own; later ones were written here.
+                if (!_originalKinematics.ContainsKey(body))
+                {
+                    _originalKinematics.Add(body, body.isKinematic);
+                }
+
+                body.isKinematic = isKinematic;
+            }
+        }
+
+        /// <summary>
+        /// 回收之前把刚体的 isKinematic 恢复成开关重力之前的值
+        /// </summary>
+        private void RestoreKinematics()
+        {
+            if (0 == _originalKinematics.Count)
+            {
+                return;
+            }
+
+            // Searching the instance again leaves out bodies that were destroyed or moved elsewhere
+            // since they were recorded.
+            foreach (Rigidbody body in GameObject.GetComponentsInChildren<Rigidbody>(true))
+            {
+                bool isKinematic;
+                if (_originalKinematics.TryGetValue(body, out isKinematic))
+                {
+                    body.isKinematic = isKinematic;
+                }
             }
         }
 
@@ -113,6 +167,8 @@
             {
                 if (null != _prefabPool)
                 {
+                    // Must come first: after Despawn the instance belongs to the pool.
+                    RestoreKinematics();
                     _prefabPool.Despawn(GameObject);
                 }
                 else
@@ -121,12 +177,13 @@
                 }
             }
 
+            _originalKinematics.Clear();
             GameObject = null;
             _prefabPool = null;
         }
 
         /// <summary>
-        /// 模型实例取出之后
+        /// 模型实例取出之后，此前设置的重力开关已经生效
         /// </summary>
         protected virtual void OnInstantiated()
         {
